The device registration steps and the ask-then-answer challenge exchange are spelled out by hand in several places in the bank-server tests. The wrong-SMS test repeats the device id, registration and activation data that the registration helper also builds, and four places nest one service call inside another to answer the challenge. These copies are hard to read and can drift apart. Each step should be written once and shared. What the tests send, the order they send it in and what they check must stay the same, and the existing helpers must keep working for the other tests.

The challenge exchange is a protocol of two calls with the same input: the first returns the positions being asked, and the second sends the card values for those positions. Today this file writes it as a nested expression, Invoke inside Answer inside Invoke, with the service type and the input each named twice. That expression stands in Confirm, in DeviceId, in RegisterDevice and in the wrong-SMS registration test. Three of the four carry a comment explaining which of the two calls is which, and that tells me the expression does not explain itself.

A second repetition sits on top of the first. Both RegisterDevice and the wrong-SMS test obtain a device id, invoke RegisterMobile with it, build an ActivateMobileData and run the activation challenge. The only real differences are the SMS code, the PIN source and the expected outcome. In the test those differences are buried: the interesting value, "99999999", is one field in a long initializer, and the call that must fail is the outer half of a nested lambda.

The risk is drift more than length. If the registration flow gains a field or a step, the helper and the test both have to follow. If only the helper did, the refusal test would be exercising a sequence that no longer matches a successful registration, and it could be refused for a reason other than the SMS code. The assertion on INVALID_SMS_CODE limits that danger, but it is better for the two flows to share their steps, so that the code really is the difference between them.

I start with the exchange itself. InvokeAnswered takes the input, awaits the first Invoke into a local called asked, and returns the second Invoke with Answer(asked). I constrain T to BaseService and new(), exactly as Invoke does, and not to BaseServiceWithChallenge as Confirm does. Confirm can still call it, since its own type parameter already satisfies Invoke. GetMobileDeviceId and ActivateMobileChallenge are known to satisfy the constraint on Invoke, because they go through it today; whether they also derive from BaseServiceWithChallenge would have to be checked, and nothing here needs it.

The obvious alternative is to send everything through Confirm, which already contains the exchange. I decide against that because Confirm also asserts that the output has no error and is phrased as running a transaction. Fetching a device id or activating a phone would then gain an extra assertion and a stricter constraint, and the name would mislead. Keeping the exchange below Confirm lets Confirm remain the exchange plus its check, and lets the other users keep their own assertions on the result type.

For the registration I split the flow where the two users diverge. RequestActivation gets the device id, registers the device and returns the id; ActivateDevice takes the id, an SMS code and a PIN and runs the answered activation. A single method with an optional SMS code would be shorter, but the test needs the device id after the refusal, to assert that the subscription does not hold it. With one method that throws, the id would be lost. The split also keeps the registration call outside the assertion for the refusal, where it stands now.

Timing matters in one spot. RegisterDevice reads SmsCode from the server's state after RegisterMobile has completed, probably because that is when the server issues the code. In the new form the argument is evaluated after RequestActivation has been awaited, so the read still comes after the registration. Reading the code before the request, or inside the request helper for everyone, would blur that order or hide the value the wrong-SMS test wants to replace.

Take the wrong code as an example. Under the present lines the lambda invokes ActivateMobileChallenge with SMS "99999999" and PIN "1234", gets positions, answers them, and the second call is expected to throw a ServiceException whose Code is INVALID_SMS_CODE. Under the new lines ActivateDevice(device, "99999999", "1234") builds the same data and makes the same two calls, and the exception surfaces through the returned task into the same ThrowsAsync. With RegisterDevice("1234") the code comes from the subscription, and the result is still asserted to be SucessData.

Failure behaviour stays put as well. Both the asking and the answering call remain inside ThrowsAsync, so an exception from either is caught there and judged by its code, as before. Answer keeps its signature and its place between the calls; a test elsewhere passes it an output it has asked for itself, and others log in through Login with or without a language. None of those calls needs to change, because I only alter how the helpers beneath them are composed.

No new test is called for, since the helpers are themselves exercised by the tests that use them. What those tests should go on pinning down is the refusal code, the unbound device, the SucessData on a good activation and the DeviceIdData from the id request, and I leave every one of those assertions in place. The opening comment of the file describes Confirm and DeviceId as the ones making the calls twice, which stops being accurate, so I reword it to say where the exchange now lives and who relies on it.

@@ -3,10 +3,11 @@
  * BankState loaded fresh so balances and codes start from the same values every time.
  * InitializeAsync points the app at the server, gives it an empty data directory and a recording
  * device service; DisposeAsync deletes the directory and stops the server. The helpers at the end
- * mirror how the view models call services: Invoke goes through ServiceManager, Confirm and
- * DeviceId make each challenge call twice, first for the matrix-card positions and then with
- * Answer's values, and Login registers the device, opens a session and loads the accounts as the
- * login screen does. Tests assert on the app's outputs and on the server's state directly.
+ * mirror how the view models call services: Invoke goes through ServiceManager, InvokeAnswered
+ * makes a challenge call twice, first for the matrix-card positions and then with Answer's
+ * values, for Confirm, DeviceId and ActivateDevice alike, and Login registers the device, opens a
+ * session and loads the accounts as the login screen does. Tests assert on the app's outputs and
+ * on the server's state directly.
  */
 using System;
 using System.Linq;
@@ -119,13 +120,11 @@
         [Fact]
         public async Task Registration_WithAWrongSmsCode_IsRefusedAndBindsNoDevice()
         {
-            var device = await DeviceId();
-            await Invoke<RegisterMobile>(new RegisterMobileData { SubscriptionId = Subscription, DeviceId = device });
-            var activation = new ActivateMobileData { SubscriptionId = Subscription, DeviceId = device, SMS = "99999999", PIN = "1234" };
-
-            // The inner call gets the challenge positions; the outer one sends the answer and must
-            // throw.
-            var refused = await Assert.ThrowsAsync<ServiceException>(async () => await Invoke<ActivateMobileChallenge>(activation, Answer(await Invoke<ActivateMobileChallenge>(activation))));
+            var device = await RequestActivation();
+
+            // The same activation RegisterDevice runs, except for the SMS code; the answered call
+            // must throw.
+            var refused = await Assert.ThrowsAsync<ServiceException>(() => ActivateDevice(device, "99999999", "1234"));
             Assert.Equal("INVALID_SMS_CODE", refused.Code);
             // The subscription must not hold this device's id afterwards.
             Assert.NotEqual(device, _state.Subscription(Subscription).DeviceId);
@@ -346,12 +345,19 @@
         static Task<OutputData> Invoke<T>(object input1 = null, object input2 = null) where T : BaseService, new()
             => ServiceManager.Current.Invoke<T>(input1, input2);
 
+        /// <summary>A service with a challenge, called twice with the same input: first for the positions, then with the answer.</summary>
+        async Task<OutputData> InvokeAnswered<T>(object input) where T : BaseService, new()
+        {
+            // The first call gets the challenge positions; Answer reads them from the server's
+            // matrix card for the second.
+            var asked = await Invoke<T>(input);
+            return await Invoke<T>(input, Answer(asked));
+        }
+
         /// <summary>A transaction as its view models run it: the first call asks the challenge, the second answers it.</summary>
         async Task<OutputData> Confirm<T>(object input) where T : BaseServiceWithChallenge, new()
         {
-            // The inner call gets the challenge positions; Answer reads them from the server's
-            // matrix card, and the outer call sends the same input with the answer.
-            var output = await Invoke<T>(input, Answer(await Invoke<T>(input)));
+            var output = await InvokeAnswered<T>(input);
             // The service's error message becomes the assertion's message when the transaction
             // fails.
             Assert.False(output.HasError, output.ErrorMessage);
@@ -360,21 +366,30 @@
 
         async Task<string> DeviceId()
         {
-            var input = new GetMobileDeviceIdMobileData { SubscriptionId = Subscription };
-            // Same two-call challenge as Confirm; the second call returns the device id the server
-            // assigns.
-            return Assert.IsType<DeviceIdData>(await Invoke<GetMobileDeviceId>(input, Answer(await Invoke<GetMobileDeviceId>(input)))).DeviceId;
-        }
+            // The answered call returns the device id the server assigns.
+            var output = await InvokeAnswered<GetMobileDeviceId>(new GetMobileDeviceIdMobileData { SubscriptionId = Subscription });
+            return Assert.IsType<DeviceIdData>(output).DeviceId;
+        }
+
+        /// <summary>The registration up to the SMS code; returns the device id it was asked for.</summary>
+        async Task<string> RequestActivation()
+        {
+            var device = await DeviceId();
+            await Invoke<RegisterMobile>(new RegisterMobileData { SubscriptionId = Subscription, DeviceId = device });
+            return device;
+        }
+
+        /// <summary>The activation with the SMS code and PIN given, its challenge answered correctly.</summary>
+        Task<OutputData> ActivateDevice(string device, string sms, string pin)
+            => InvokeAnswered<ActivateMobileChallenge>(new ActivateMobileData { SubscriptionId = Subscription, DeviceId = device, SMS = sms, PIN = pin });
 
         /// <summary>The registration of this device as RegistrationViewModel and SMSConfirmationViewModel run it.</summary>
         async Task RegisterDevice(string pin)
         {
-            var device = await DeviceId();
-            await Invoke<RegisterMobile>(new RegisterMobileData { SubscriptionId = Subscription, DeviceId = device });
+            var device = await RequestActivation();
             // The SMS code comes from the server's state in place of the SMS the customer would
             // receive.
-            var activation = new ActivateMobileData { SubscriptionId = Subscription, DeviceId = device, SMS = _state.Subscription(Subscription).SmsCode, PIN = pin };
-            Assert.IsType<SucessData>(await Invoke<ActivateMobileChallenge>(activation, Answer(await Invoke<ActivateMobileChallenge>(activation))));
+            Assert.IsType<SucessData>(await ActivateDevice(device, _state.Subscription(Subscription).SmsCode, pin));
         }
 
         /// <summary>
